Batch delete of role-menu rows only answers true or false, and it says true even when some of the listed ids matched nothing. Callers should also be able to learn how many rows were actually removed, so a partial delete can be reported. Existing calls must keep working unchanged.

DeleteList builds one delete statement with an in clause over all the listed ids, and ExecuteSql hands back an int that lands in rows. That number is then used only for the test rows > 0. The comment above the test admits the consequence: the answer is true when at least one listed row went away, even if some ids matched nothing. The information a caller needs for an honest message is already there and is dropped at the last step.

I want to pass that number out without disturbing anyone who calls the method with a single string today. Changing the return type from bool to int would break any caller that uses the result in a condition, so I keep the present signature and let it forward to an overload with an out parameter, deletedRows, that holds the real body. Counting matching rows first with a separate select is another way, but it costs a second round trip and the count could be stale by the time the delete runs. The value from the delete itself is the better source.

Take the list "3,7" when only row 3 exists. At present the caller gets true and nothing more. With the overload the caller still gets true, and deletedRows is 1, so it can see that one of the two ids had no row. For "8,9" with neither row present, the count is 0 and the test for success fails just as it does now. A list such as "3,3" can remove one row at most, so the count is 1. A caller that compares it with the number of ids should therefore compare distinct ids, and I say so in a comment.

If parsing or the database call throws, the exception still reaches the caller and no count is delivered. A test should pin down the partial case, the case with no match, the repeated id, and that the one-argument form gives the same bool as the overload for each of them.

@@ -75,6 +75,16 @@
         /// </summary>
         public bool DeleteList(string RowIDlist)
         {
+            int deletedRows;
+            return DeleteList(RowIDlist, out deletedRows);
+        }
+        /// <summary>
+        /// 批量删除数据,并返回实际删除的行数
+        /// </summary>
+        /// <param name="RowIDlist">逗号分隔的RowID</param>
+        /// <param name="deletedRows">实际删除的行数</param>
+        public bool DeleteList(string RowIDlist, out int deletedRows)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from T_SYS_Role_Menu ");
             // Splitting with RemoveEmptyEntries skips blanks, so "3,,7," yields the two ids 3 and
@@ -92,9 +102,11 @@
                 parameters[i].Value = int.Parse(ids[i].Trim());
             }
             strSql.Append(" where RowID in (" + string.Join(",", names) + ")  ");
-            int rows = SQLObbeVik.ExecuteSql(strSql.ToString(), parameters);
+            // deletedRows can be lower than the number of listed ids: an id without a row adds
+            // nothing, and an id listed twice counts once.
+            deletedRows = SQLObbeVik.ExecuteSql(strSql.ToString(), parameters);
             // True when at least one listed row was deleted, even if some ids matched nothing.
-            if (rows > 0)
+            if (deletedRows > 0)
             {
                 return true;
             }
